When a test built on the harness fails, the message often hides the cause. A missing application or control only says that no element matched, an install that never completes says nothing about how far it got, and a later failure on the window thread replaces the first one. Cleanup also stops at the first thing it cannot remove and leaves the rest for the next test. Failures should say what was looked for and what was there, keep every window error in order, and cleanup should try everything, then report all that remained in one combined exception. Passing tests must behave as before.

The harness is only useful when a red test tells me where to look, and several of its failure paths do not. I want each of them to carry the facts that the harness already holds at that moment, without changing what a passing test gets.

The worst one is in the window runner, because there the message can be actively wrong. There is a single error variable. The ThreadException handler keeps the first exception through the ?? operator, but the catch around ready and onDialog assigns unconditionally, and so does the catch at the end of the thread body. So the last of those failures wins, and the last one is usually only a consequence.

Take a ready callback that clicks a button which opens a modal dialog, and an onDialog callback whose assertion on the dialog's text fails. Under the present lines the assertion is stored, the dialog and the main form are closed, and control returns to ready. If ready then asserts something that depended on the dialog, its exception overwrites the stored one, and the test reports only the second assertion. With the new lines both are kept in the order they happen, the first beginning with "dialog" and the form's type and title, the second with "main window".

I collect texts in a list rather than applying the ?? pattern everywhere. First-wins would repair that example, but it would drop a later error that may add something, such as an exception from closing the main form. Since the final exception is already built by turning the stored exception into text, keeping texts loses nothing, and it lets me put the place in front of each one.

Collecting everything has one obvious risk: a form that throws on every repaint can raise the same exception through ThreadException many times. The recording helper therefore skips a text it already has. Identical exceptions with identical stack traces collapse to one entry, while different ones stay. The helper takes a lock, because the window thread writes the list and the test thread reads it, possibly while the window thread is still alive after the deadline.

When the window does not close, today's outcome depends on the error variable. If it is set, the exception says nothing about the window still being open; if it is not, the assertion says only that the window did not close. The new text adds which handled forms are still visible and which dialogs were seen, and it is appended to the recorded errors when there are any. I use type names there and not titles, because that code runs on the test thread and asking a stuck window thread for a title could itself block. Titles are read only in the callback's catch, which is on the window thread.

The list of open forms comes from the handled set, so a form that never became ready will not be in it. The wording says "handled and still open" for that reason, and an empty list prints as "none", which is itself a hint that nothing ever got as far as being handed over. Re-reading Application.OpenForms at that point would be more complete, but it can throw while the collection changes, and a diagnostic must not replace the failure it describes.

The application lookup uses Single. If a test asks for "Viewer" and the tool holds "Editor" and "Reader", the present line throws the framework's generic complaint about a sequence with no matching element, which names neither. The new lines throw "0 applications named "Viewer", expected one; the tool has: Editor; Reader". Two applications with the same name fail as they do today, with a count of 2. I keep InvalidOperationException in both cases, so code relying on the type is unaffected.

The control lookup has the same trouble, plus a second one: it casts the first control with the name, so a control of another type fails without saying which control it was. For a name such as "okButton" on a form that has only "nextButton", the new message gives the wanted name, the form and "nextButton". For a control of the wrong type it gives the name, the actual type and the expected type. The exception types stay InvalidOperationException and InvalidCastException, and the search still settles on the first control with that name, so it does not quietly move on to a later one that happens to fit.

For an install that runs out of its 120000 milliseconds, the present assertion says "install did not complete" and nothing else. The useful question is whether nothing began or something got stuck halfway. The number of InstallerStart events is already there as the count of recorded threads, and the tests already read CurrentState from applications, so I add both to the same assertion. The states are read only when the wait has failed, so a successful install does no extra work.

Cleanup is a different kind of problem: it affects tests other than the one that fails. The present body deletes folders, then registry keys, then the two files, and any exception ends it. If a setup program still holds a file in the first product folder, the registered keys, the installed products file and the shutdown log all survive. The keys matter most, because they are remembered only in that instance, so no later one knows to remove them.

I run each removal through a small helper that records the failure with the path or key and carries on, in the same order as now. At the end, if anything failed, one AggregateException names every item and holds the original exceptions inside. Swallowing the failures would be easier but would hide a leaked process. The type does change for a caller that expected an IOException from disposal; the tests I know of simply call Dispose from their own Dispose, so I accept that.

The constructor probably relies on the same method to clear leftovers before it builds fresh media, and that still works: a failure there still throws, only after the remaining items have been tried. Missing folders, keys and files remain harmless, since the existence check, the false argument to DeleteSubKeyTree and File.Delete itself already tolerate them.

Tests worth having would pin the parts that are easy to lose again: a dialog failure followed by a failure in ready should show both, dialog first; a lookup of an unknown name should mention the names that exist; and disposal with a folder that cannot be deleted should still remove the registry key and then throw. The existing job tests use the same signatures and need no change.

@@ -94,12 +94,25 @@
 
         public void Dispose()
         {
+            // One thing that cannot be removed must not leave the rest behind for later tests.
+            List<Exception> failures = new List<Exception>();
             foreach (string f in folders)
-                if (Directory.Exists(Path.Combine(Dir, f))) Directory.Delete(Path.Combine(Dir, f), true);
+            {
+                string path = Path.Combine(Dir, f);
+                Attempt(failures, "folder " + path, () => { if (Directory.Exists(path)) Directory.Delete(path, true); });
+            }
             foreach (string k in keys)
-                Registry.LocalMachine.DeleteSubKeyTree(k, false);
-            File.Delete(Store);
-            File.Delete(ShutdownLog);
+                Attempt(failures, "registry key " + k, () => Registry.LocalMachine.DeleteSubKeyTree(k, false));
+            Attempt(failures, "file " + Store, () => File.Delete(Store));
+            Attempt(failures, "file " + ShutdownLog, () => File.Delete(ShutdownLog));
+            if (failures.Count > 0)
+                throw new AggregateException("test media not removed: " + Ui.Names(failures.Select(e => e.Message)), failures);
+        }
+
+        private static void Attempt(List<Exception> failures, string what, Action remove)
+        {
+            try { remove(); }
+            catch (Exception e) { failures.Add(new Exception(what + ": " + e.Message, e)); }
         }
 
         /// <summary>InstallTool initialised from this media, as MainForm does it.</summary>
@@ -112,7 +125,12 @@
 
         public static ISTWAppInstaller App(InstallTool tool, string name)
         {
-            return tool.Applications.Cast<ISTWAppInstaller>().Single(a => a.Name == name);
+            ISTWAppInstaller[] all = tool.Applications.Cast<ISTWAppInstaller>().ToArray();
+            ISTWAppInstaller[] matches = all.Where(a => a.Name == name).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} applications named \"{1}\", expected one; the tool has: {2}",
+                    matches.Length, name, Ui.Names(all.Select(a => a.Name))));
+            return matches[0];
         }
 
         /// <summary>Runs the chosen installs and waits for InstallerCompleted; returns the threads events came on.</summary>
@@ -123,7 +141,10 @@
             tool.InstallerStart += (s, e) => threads.Add(Thread.CurrentThread.ManagedThreadId);
             tool.InstallerCompleted += (s, e) => done.Set();
             tool.InstallApplications();
-            Assert.True(done.WaitOne(120000), "install did not complete");
+            bool completed = done.WaitOne(120000);
+            Assert.True(completed, completed ? null : string.Format(
+                "install did not complete; InstallerStart events: {0}; application states: {1}", threads.Count,
+                Ui.Names(tool.Applications.Cast<ISTWAppInstaller>().Select(a => a.Name + " = " + a.CurrentState))));
             return threads;
         }
     }
@@ -137,15 +158,22 @@
         public static List<string> Run(Func<Form> create, Action<Form> ready, Action<Form> onDialog)
         {
             List<string> seen = new List<string>();
-            Exception error = null;
             Form main = null;
             bool shown = false;
+            // Every failure in the order it happened: later ones are often only caused by the first.
+            List<string> errors = new List<string>();
+            Action<string, Exception> fail = (where, e) =>
+            {
+                string text = where + ": " + e;
+                lock (errors)
+                    if (!errors.Contains(text)) errors.Add(text); // a failing repaint repeats itself
+            };
             Thread ui = new Thread(() =>
             {
                 try
                 {
                     Thread.CurrentThread.CurrentUICulture = Media.Culture;
-                    Application.ThreadException += (s, e) => error = error ?? e.Exception;
+                    Application.ThreadException += (s, e) => fail("message loop", e.Exception);
                     if (create == null)
                         typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
                     else
@@ -155,7 +183,7 @@
                         Application.Run(main);
                     }
                 }
-                catch (Exception e) { error = e; }
+                catch (Exception e) { fail("running the window", e); }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
@@ -178,7 +206,12 @@
                         f.BeginInvoke((MethodInvoker)delegate
                         {
                             try { if (isMain) ready(f); else onDialog(f); }
-                            catch (Exception e) { error = e; f.Close(); if (main != null) main.Close(); }
+                            catch (Exception e)
+                            {
+                                fail((isMain ? "main window " : "dialog ") + Describe(f), e);
+                                f.Close();
+                                if (main != null) main.Close();
+                            }
                         });
                     }
                     catch (InvalidOperationException) { continue; } // not shown yet
@@ -186,14 +219,46 @@
                     if (isMain) main = f; else seen.Add(f.GetType().Name);
                 }
             }
-            if (error != null) throw new Exception("UI thread: " + error);
-            Assert.False(ui.IsAlive, "the installer window did not close");
+            bool alive = ui.IsAlive;
+            // Type names only: reading a title from this thread could block on a stuck window.
+            string stuck = !alive ? null : string.Format(
+                "the installer window did not close; handled and still open: {0}; dialogs seen: {1}",
+                Names(handled.Where(f => f.Visible).Select(f => f.GetType().Name)), Names(seen));
+            List<string> failed;
+            lock (errors) failed = new List<string>(errors);
+            if (failed.Count > 0)
+            {
+                if (alive) failed.Add(stuck);
+                throw new Exception("UI thread: " + string.Join(Environment.NewLine, failed));
+            }
+            Assert.False(alive, stuck);
             return seen;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)All(parent).First(c => c.Name == name);
+            Control found = All(parent).FirstOrDefault(c => c.Name == name);
+            if (found == null)
+                throw new InvalidOperationException(string.Format("no control named \"{0}\" on {1}; named controls: {2}",
+                    name, Describe(parent), Names(All(parent).Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n)))));
+            T control = found as T;
+            if (control == null)
+                throw new InvalidCastException(string.Format("control \"{0}\" on {1} is a {2}, not a {3}",
+                    name, Describe(parent), found.GetType().Name, typeof(T).Name));
+            return control;
+        }
+
+        /// <summary>A control's type and text for a failure message; call it on the UI thread.</summary>
+        public static string Describe(Control c)
+        {
+            return c.GetType().Name + " \"" + c.Text + "\"";
+        }
+
+        /// <summary>The items as one line for a failure message, "none" when there are none.</summary>
+        public static string Names(IEnumerable<string> items)
+        {
+            string[] all = items.ToArray();
+            return all.Length > 0 ? string.Join("; ", all) : "none";
         }
 
         public static IEnumerable<Control> All(Control parent)
